The PROFINET used module list can repeat itself. When the server's reference list for a project holds the same module reference more than once, every slot record behind that reference is returned once per occurrence, so a module sitting in two slots can look as if it sits in four.

References with equal content should contribute their records only once, at the position where the reference first occurs. References that differ in any value must still all be expanded, and a list without repeats must give exactly what it gives today. A debug line with the reference count before and after collapsing is welcome.

The list is built by walking the reference array and asking `ModuleService.GetModuleListByReference` for the records of each entry. Every record that comes back is cloned and added to `moduleJArray`. Nothing in that loop looks at whether an entry has already been handled, so the result depends on how often a reference is listed as well as on which references are listed.

That matters because of what the expansion receives. The call gets the reference token and nothing else: no index, no occurrence number, no slot. Two references with the same content are therefore indistinguishable to the module service, and it will probably answer both with the same set of per-slot records. A repeated entry cannot mean "the next slot", because there is no way to pass that meaning along. It can only produce the same slots again.

Take a reference list of `{"id":7}`, `{"id":9}`, `{"id":7}`, and suppose 7 expands to the records for slots 1 and 2 while 9 expands to the record for slot 3. The present loop calls the service three times and produces five records, in the order 1, 2, 3, 1, 2. With equal references collapsed first, the service is called for 7 and then for 9, and the result is three records in the order 1, 2, 3. Keeping the first occurrence is the natural choice, since the flat array is documented as following reference order, and anything that reads it from the top sees the same beginning as before.

I considered removing duplicates from the finished records instead. That would also catch different references that happen to lead to the same slot, but it relies on each record carrying enough to identify its slot. If it does not, two real modules with identical fields would merge into one, and a used module would vanish from the list. That is worse than a repeat. Comparing references is safer, because the reference is the entire input of the expansion, and I need to know nothing about the shape of a record.

Equality has to be by content. The entries of a JSON array are separate token objects, so reference identity would never match two of them. Json.NET ships `JTokenEqualityComparer`, which compares tokens deeply and supplies a matching hash, so a `HashSet<JToken>` built on it does the job directly. I prefer that to picking out a key field: I would have to guess the field name, and two references that share the key but differ elsewhere might deserve separate expansion. The comparer holds no state, so one static instance next to the logger is enough.

The deep comparison has useful edges. Property order inside an object does not count, so `{"id":7,"name":"DI"}` and `{"name":"DI","id":7}` are one reference. Value types do count, so `{"id":7}` and `{"id":"7"}` stay two references and both are expanded, as they are now. That errs on the side of keeping records, which is the right direction when the only evidence is the content itself. The same holds for an extra property on one of them: any difference keeps both.

The smallest version would be a check at the top of the existing loop that skips a reference already in the set. I do not want it there, because it would mix comparing with expanding. The module service receives the live token, and whether it ever writes to that token still has to be checked. If it did add a property to the first `{"id":7}`, the later untouched copy would no longer match, and the hash stored for the first would be stale as well. Collecting the distinct references completely before the first expansion makes the outcome independent of that.

So the work falls into two steps: `CollectDistinctReferences` returns the surviving tokens in order of first occurrence, and `AppendModuleList` takes one reference and adds clones of its records to the result. Moving the expansion out leaves the main method reading as collapse, then expand, in place of a nested loop with two `continue` branches. The rule that a null or empty answer contributes nothing is kept, now as an early return from the helper, and so is the deep clone of every record.

The surviving tokens are the original ones, still belonging to the server's array, and the module service receives exactly the object it would have received for that first occurrence. The collapsed list cannot be empty when the incoming array has entries, because the first entry always survives. If every remaining reference yields nothing, `moduleJArray` stays empty just as it would today, and the documented rule that an empty total becomes null needs no adjustment.

For callers there are two visible effects. A list with repeated references comes back shorter, which is the purpose, and the module service is called less often. A list without repeats gives the same records in the same order. The debug line reports both counts, so a difference between the two numbers shows that the server sent repeats without anyone having to compare records by hand. The description at the top of the file speaks of expanding each reference, and the one on the method says only that it gets the module list, so both need to state the collapsing rule too.

Tests should use a stub module service that records the references it is given. The main case is the 7, 9, 7 list: two calls in that order and three records. Next to it belong a pair differing only in property order, which must give one call, and a pair differing only in number versus string, which must give two.

Two more cases protect what must not move. A list of distinct references should yield its records unchanged and in order, including when one reference in the middle answers with null or an empty array. And a single reference whose own answer contains two equal records should still deliver both, because collapsing applies to references and never to the records the module service returns. A stub that alters the token it receives would pin down that collapsing finishes before expansion starts.

@@ -1,15 +1,16 @@
 /*
  * Gathers used module records for all module references the server lists for a key. The string
- * parameter is sent unchanged to the reference-list request. Each reference is expanded by the
- * used module C service into per-slot records. Those records are cloned into one flat array in
- * reference order. A reference that yields nothing is skipped, and an empty total is returned as
- * null.
+ * parameter is sent unchanged to the reference-list request. References with equal content are
+ * collapsed to their first occurrence, and each remaining one is expanded by the used module C
+ * service into per-slot records. Those records are cloned into one flat array in reference order.
+ * A reference that yields nothing is skipped, and an empty total is returned as null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -25,6 +26,11 @@
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// 模块引用比较器，按内容比较。
+		/// </summary>
+		private static readonly JTokenEqualityComparer referenceComparer = new JTokenEqualityComparer();
+
+		/// <summary>
 		/// 事件服务端客户端。
 		/// </summary>
 		[AppResource]
@@ -37,10 +43,10 @@
 		public IDataLinkProfiNetUsedModuleCHardwareService ModuleService;
 
 		/// <summary>
-		/// 获取模块列表。
+		/// 获取模块列表。内容相同的模块引用只展开一次。
 		/// </summary>
 		/// <param name="param"></param>
-		/// <returns></returns>
+		/// <returns>按引用首次出现的顺序排列的模块列表；没有模块时为null。</returns>
 		public JArray GetModuleList(string param)
 		{
 			log.Debug("获取PROFINET已用模块列表...");
@@ -73,27 +79,17 @@
 					break;
 				}
 
+				// 合并内容相同的模块引用
+				// This finishes before the first expansion, so the comparison only sees references
+				// that the module service has not touched yet.
+				List<JToken> distinctReferences = CollectDistinctReferences(referenceJArray);
+				log.Debug("模块引用共{0}个，合并后{1}个", referenceJArray.Count, distinctReferences.Count);
+
 				// 委托模块服务获取模块列表
 				moduleJArray = new JArray();
-				foreach (JToken referenceJToken in referenceJArray)
+				foreach (JToken referenceJToken in distinctReferences)
 				{
-					JArray moduleJArray0 = ModuleService.GetModuleListByReference(referenceJToken);
-					// A null or empty list for one reference is skipped, and the loop moves on to
-					// the next reference.
-					if (moduleJArray0 == null)
-					{
-						continue;
-					}
-					if (moduleJArray0.Count < 1)
-					{
-						continue;
-					}
-					foreach (JToken moduleJToken in moduleJArray0)
-					{
-						// Cloning gives the result array its own copies of the per-slot records.
-						JToken clonedModuleJToken = moduleJToken.DeepClone();
-						moduleJArray.Add(clonedModuleJToken);
-					}
+					AppendModuleList(moduleJArray, referenceJToken);
 				}
 			} while (false);
 
@@ -109,5 +105,41 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 合并内容相同的模块引用，保留首次出现的引用及其顺序。
+		/// </summary>
+		private static List<JToken> CollectDistinctReferences(JArray referenceJArray)
+		{
+			List<JToken> distinctReferences = new List<JToken>();
+			HashSet<JToken> seenReferences = new HashSet<JToken>(referenceComparer);
+			foreach (JToken referenceJToken in referenceJArray)
+			{
+				// Add returns false for a reference whose content is already in the set.
+				if (seenReferences.Add(referenceJToken))
+				{
+					distinctReferences.Add(referenceJToken);
+				}
+			}
+			return distinctReferences;
+		}
+
+		/// <summary>
+		/// 展开一个模块引用，并将其模块追加到结果列表。
+		/// </summary>
+		private void AppendModuleList(JArray moduleJArray, JToken referenceJToken)
+		{
+			JArray referenceModuleJArray = ModuleService.GetModuleListByReference(referenceJToken);
+			// A null or empty list for one reference adds nothing to the result.
+			if ((referenceModuleJArray == null) || (referenceModuleJArray.Count < 1))
+			{
+				return;
+			}
+			foreach (JToken moduleJToken in referenceModuleJArray)
+			{
+				// Cloning gives the result array its own copies of the per-slot records.
+				moduleJArray.Add(moduleJToken.DeepClone());
+			}
+		}
 	}
 }
